The skin slots on the character selection screen ignore which fighter is hovered. Every slot stays visible whether or not that fighter has a matching costume. Picking a slot the fighter lacks fails partway through, and the bad skin index has already been saved by then. The player also cannot tell which skin is currently previewed.

Wanted: show only the slots for costumes the hovered fighter actually has, and mark the slot of the skin on show. Asking for a skin the fighter does not have should do nothing and save nothing.

The screen has a `skinsSlots` list that the scene setup fills with one slot per skin button. Each slot's click calls `ChangeSkin(skin)` with a fixed index. Nothing in the manager ever reads that list. Every slot is therefore shown for every fighter. `ChangeSkin` trusts its argument, and the comment before `Instantiate` says so directly: "indexSkin must be a valid index into the character's alternativeCostumes". There is also a `setSkin` flag that gets set but tells the player nothing. The screen keeps no record of which costume is currently previewed.

The concrete failure comes from the order of operations in `ChangeSkin`. The first thing it does is `SerializationManager.SaveFile("CurrentSkin", indexSkin)`. After that it looks up the character, destroys the old preview, and only then indexes `character.alternativeCostumes[indexSkin]`.

Take a fighter with two costumes and four slots. Clicking the fourth slot calls `ChangeSkin(3)`. That saves `CurrentSkin` as 3, destroys the existing preview, and then throws on the out-of-range index. The player is left with no model. Worse, if the `OpenTournament` resume path ever runs for that fighter, `Start` reads 3 back and hits the same exception.

I want the slots to describe the hovered fighter, and I want one place that decides what they show. That place is a private helper. It counts the hovered fighter's costumes and activates slot i only when i is below that count. It also makes the button of the slot for the currently previewed skin non-interactable. A greyed-out button is the simplest "selected" marker that needs no extra art. It also stops the player from rebuilding the same preview by clicking again.

The button is found with `GetComponentInChildren<Button>()` after the slot's active state is set. In the scene setup the button is created under the slot. That lookup also covers a slot that carries its own `Button`. A hidden slot simply yields nothing, which does no harm.

To know which slot to mark, I add a private `selectedSkin` field that starts at -1. Two places already mark the start and end of a preview's life, so the helper is called from both. `ShowDescription` destroys the ChangeSkin preview on every arrow move, so it resets `selectedSkin` to -1 and refreshes. `ChangeSkin` builds the preview, so at its end it records `indexSkin` and refreshes.

`Start` already calls `ShowDescription` after finding the `ItemArrowSetter` and setting up the panels, so the slots are correct from the first frame. In the resume path, `Start` later calls `ChangeSkin` for the restored fighter. That call refreshes again, this time against the restored index.

Inside the helper, an out-of-range `currentItem` leaves the count at zero and hides every slot. That matches how `ShowDescription` already refuses to touch the labels in that case.

I considered keeping the slots as they are and only catching bad indexes inside `ChangeSkin`. That would stop the exception, but the player would still see slots that do nothing. The visibility is the feature; the check in `ChangeSkin` is the backstop for callers that bypass the UI. One such caller is `Start`, which passes whatever index was saved. So `ChangeSkin` now looks up the character first and returns at once if `indexSkin` is negative or not below `alternativeCostumes.Length`. Only after that check does it save `CurrentSkin`. The comment about saving first and the comment demanding a valid index both become false, so both are reworded.

There is one deliberate behavioural difference. For an invalid index, the old code destroyed the current preview before failing. The new code returns before touching anything, so the existing preview and the saved skin both stay as they were.

In the resume path, a saved skin that is no longer valid now means `Start` skips the skin preview and still opens the tournament panel. It no longer aborts. The old preview from `DefaultCharacterSelectionScreen` is still destroyed just before that call, so nothing is shown for the fighter. That is no worse than today.

Here are the values for the two-costume fighter with four slots. Before the change: all four slots are visible, slot 0's button is clickable, and `ChangeSkin(3)` saves 3 and throws. After hovering that fighter: slots 0 and 1 are active, slots 2 and 3 are inactive, and both visible buttons are interactable because `selectedSkin` is -1. After `ChangeSkin(1)`: `CurrentSkin` is 1, slot 1's button is non-interactable, and slot 0's is interactable. Moving the arrow to a fighter with four costumes then shows all four slots, all interactable, because the preview was destroyed. `ChangeSkin(3)` called directly for the two-costume fighter returns with `CurrentSkin` still 1.

The rest of `ChangeSkin` is unchanged: the config prefab swap, the animator setup and `setSkin`. So are the labels, `GoFight` and `GoTournamentScreen`. The scene setup only assigns `skinsSlots` and wires the click handlers, so it needs nothing new.

A test should build a manager with a fake character list and several slots. It should pin down three things. First, slot visibility follows each fighter's costume count as `currentItem` changes. Second, only the previewed slot's button is non-interactable, and all become interactable again after `ShowDescription`. Third, an out-of-range `ChangeSkin` leaves the saved `CurrentSkin` untouched and throws nothing.

@@ -30,6 +30,9 @@
 
     private bool setSkin;
 
+    // Index of the costume whose preview ChangeSkin is showing, or -1 when none is shown.
+    private int selectedSkin = -1;
+
 	GameObject gameObjectPlayer1;
 
     private AudioSource cameraAudioSource;
@@ -97,6 +100,9 @@
         // model behind.
         Destroy(gameObjectPlayer1);
 
+        // With the preview gone no skin is selected, and the slots now follow the hovered fighter.
+        selectedSkin = -1;
+        RefreshSkinSlots();
     }
 
     CharacterInfo opponent;
@@ -194,10 +200,16 @@
 	
 	public void ChangeSkin (int indexSkin)
     {
-        // The skin index is saved first so that Start can restore it when resuming into the
-        // tournament.
+        CharacterInfo character = UFE.config.characters[ias.currentItem];
+        // A skin the fighter does not have is ignored: the current preview and the saved skin
+        // stay as they are.
+        if (indexSkin < 0 || indexSkin >= character.alternativeCostumes.Length)
+        {
+            return;
+        }
+        // The skin index is saved once it is known to be valid, so that Start can restore it when
+        // resuming into the tournament.
         SerializationManager.SaveFile("CurrentSkin", indexSkin);
-        CharacterInfo character = UFE.config.characters[ias.currentItem];
         if (gameObjectPlayer1 != null)
         {
             Destroy(gameObjectPlayer1);
@@ -209,7 +221,7 @@
         
         // Removes UFE's preview, still named after the old prefab, before the new one exists.
         Destroy(GameObject.Find(character.characterPrefab.name + "(Clone)"));
-        // indexSkin must be a valid index into the character's alternativeCostumes.
+        // indexSkin was checked above against the character's alternativeCostumes.
         gameObjectPlayer1 = Instantiate(character.alternativeCostumes[indexSkin].prefab);
 
      
@@ -250,6 +262,30 @@
 
         setSkin = true;
         #endregion
+
+        selectedSkin = indexSkin;
+        RefreshSkinSlots();
+    }
+
+    void RefreshSkinSlots ()
+    {
+        // Slot i stands for costume i of the hovered fighter. Slots past the fighter's costume
+        // count are hidden, and the slot of the skin on show is made non-interactable to mark it.
+        int costumeCount = 0;
+        if (ias.currentItem < UFE.config.characters.Length && ias.currentItem >= 0)
+        {
+            costumeCount = UFE.config.characters[ias.currentItem].alternativeCostumes.Length;
+        }
+
+        for (int i = 0; i < skinsSlots.Count; i++)
+        {
+            skinsSlots[i].SetActive(i < costumeCount);
+            Button slotButton = skinsSlots[i].GetComponentInChildren<Button>();
+            if (slotButton != null)
+            {
+                slotButton.interactable = i != selectedSkin;
+            }
+        }
     }
 
 }
